The authorization dialog can only hand the entered password to a callback that answers at once. A caller that has to ask a server must block the UI thread until the answer arrives: the window freezes and Cancel does nothing.

Callers should be able to supply a callback that answers later. While it runs, the dialog stays responsive, confirming again is disabled, views can bind to the pending state, and Cancel closes immediately, with any late answer ignored. A callback that throws counts as a failed authorization. Dialogs using the existing synchronous callback must behave exactly as they do now.

The dialog's only extension point is AuthorityCallback, a Func<string, bool>. OnConfirm invokes it inline on whichever thread executes the command, which in WPF is the UI thread. When FromVideo is set the bool decides the outcome, and otherwise the callback is told about a password that has already been matched. In both cases the caller has to produce its answer before Invoke returns.

That is fine for an in-memory comparison but awkward for anything that takes time. OnConfirm is already declared async void, yet both places where it uses the callback are plain synchronous calls, so the keyword buys nothing there. A caller with a remote check can only block on it, and while it blocks the window neither repaints nor handles the Cancel button.

Take FromVideo set, UserPwd equal to "abc123" and a check that needs three seconds and then says true. Under the present lines the Invoke holds the UI thread for those three seconds; a click on Cancel after one second waits in the queue, and the dialog closes through OnCancel only once the check has returned. With the new lines the same check, written as a task, leaves the thread free. IsVerifying is true, ConfirmCommand reports that it cannot execute, and a Cancel after one second publishes the close event straight away.

I add a second property, AuthorityAsyncCallback, of type Func<string, Task<bool>>, instead of changing the type of AuthorityCallback. Changing the type would break every assignment to the existing property. Wrapping the synchronous callback in Task.Run is also tempting, but it would move existing callbacks to a pool thread, and they probably touch view state or open windows. An opt-in property leaves that choice with the caller. The shell constructs this view model from a title alone, so the constructor stays as it is.

When both callbacks are set, the asynchronous one is used and the other is not called. Running both would raise the question of whose answer counts, and one rule written on the property is easier to follow. Each branch of OnConfirm checks for the asynchronous callback just before it would reach the synchronous one, so the empty-password check and the comparison with the current user's password still run first, and no task starts for an entry that fails them.

The two branches treat the result differently today, and I keep that. With FromVideo the bool decides: false shows the AuthorizeFailed text and leaves the dialog open. Without it the password has already matched, so the result is ignored and the dialog closes. VerifyAsync expresses both with a single condition, accepting when FromVideo is not set or when the result is true.

Exceptions need a decision, because a remote check can fail in ways a local comparison does not. If the fault escaped into the async void OnConfirm, it would be raised on the synchronization context and could bring the application down. So VerifyAsync catches it and reports AuthorizeFailed, on both paths. Without FromVideo that differs from a false result, which still closes the dialog, but a callback that throws has not done its work, and closing as though it had would mislead the user. Exceptions from the synchronous callback are left alone.

The delicate case is Cancel during a pending check. If the continuation simply went on, a late true would publish CloseAuthorityWindowEvent a second time. That event goes through the shared aggregator with an empty string and no identity, so a second publish could probably close another authorization dialog opened in the meantime. A late false would merely set an error on a closed dialog, but that is just as wrong.

I use a counter for this instead of a closed flag. VerifyAsync takes the next value of _attempt and compares it after the await; OnCancel raises it again if a check is pending. In the example the run holds 1, Cancel moves the field to 2, and when the answer arrives the values differ and the method returns without touching anything. A flag would also work for a single use, but it would have to be reset if someone showed the same view model again, whereas the counter keeps an old run from interfering with a newer one. Cancelling does not stop the caller's task, it only discards the answer; passing a CancellationToken could come later if callers need it.

IsVerifying does two jobs. Its setter raises property change through the same Set call that UserPwd uses, so a view can bind a progress indicator to it, and it calls RaiseCanExecuteChanged so that a bound confirm button goes grey and comes back. That requires the concrete DelegateCommand, so I hold it in a field while ConfirmCommand keeps its public ICommand type. The setter is private because only the dialog knows when a check starts and ends, and a view binding has to be one-way.

For dialogs without the new callback, IsVerifying never becomes true, so the command can always execute and the new block in OnCancel is skipped. The synchronous statements after the new checks stay as they are, including the null result of a missing callback counting as a failure when FromVideo is set. After a successful asynchronous check IsVerifying is already false when OnCancel runs, so the event is published once there too.

Tests can drive this with a TaskCompletionSource as the callback. They should pin down that ConfirmCommand.CanExecute is false until the task completes, that true closes the dialog with exactly one published event, and that false with FromVideo shows the failure and allows another try. They should also cover a faulted task on both paths, and Cancel followed by a late true, which must leave the number of close events at one. A last case with only AuthorityCallback set should confirm that it is still invoked once and synchronously. Whether the view should show anything for the pending state is a separate question to settle there.

@@ -4,6 +4,8 @@
  * entry must match the current user's password, and the callback is then only notified. Failures
  * set ErrorMsg and keep the dialog open. A successful confirm and CancelCommand both close it by
  * publishing CloseAuthorityWindowEvent.
+ * AuthorityAsyncCallback, when set, is used in place of AuthorityCallback. ConfirmCommand is
+ * disabled while it runs, and CancelCommand closes the dialog without waiting for it.
  */
 using CommonServiceLocator;
 using NewClientWpf.Infrastructure;
@@ -12,6 +14,7 @@
 using Prism.Commands;
 using Prism.Events;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace NewClientWpf.ViewModel
@@ -34,6 +37,24 @@
             get { return _userPwd; }
             set { this.Set(() => UserPwd, ref _userPwd, value); }
         }
+        private bool _isVerifying;
+        /// <summary>
+        /// True while AuthorityAsyncCallback is running; ConfirmCommand cannot execute meanwhile.
+        /// </summary>
+        public bool IsVerifying
+        {
+            get { return _isVerifying; }
+            private set
+            {
+                this.Set(() => IsVerifying, ref _isVerifying, value);
+                _confirmCommand.RaiseCanExecuteChanged();
+            }
+        }
+        // Goes up with every asynchronous run and when one is cancelled, so a late result is
+        // recognised as outdated.
+        private int _attempt;
+
+        private DelegateCommand _confirmCommand;
         public ICommand ConfirmCommand { get; private set; }
 
         public ICommand CancelCommand { get; private set; }
@@ -42,19 +63,65 @@
         /// Receives the entered password; its bool result counts only when FromVideo is set.
         /// </summary>
         public Func<string, bool> AuthorityCallback { get; set; }
+        /// <summary>
+        /// Asynchronous form of AuthorityCallback, for checks that take time. When set, it is used
+        /// and AuthorityCallback is not called. An exception counts as a failed authorization.
+        /// </summary>
+        public Func<string, Task<bool>> AuthorityAsyncCallback { get; set; }
         public bool FromVideo { get; set; }
         public string ExpectedPwd { get; set; }
 
         private void InitCommand()
         {
-            ConfirmCommand = new DelegateCommand(OnConfirm);
+            _confirmCommand = new DelegateCommand(OnConfirm, () => !IsVerifying);
+            ConfirmCommand = _confirmCommand;
             CancelCommand = new DelegateCommand(OnCancel);
         }
 
         private void OnCancel()
         {
+            if (IsVerifying)
+            {
+                // The pending result must not touch the dialog any more.
+                _attempt++;
+                IsVerifying = false;
+            }
             // An empty string is the payload for both cancel and successful confirmation.
             _eventAggregator.GetEvent<CloseAuthorityWindowEvent>().Publish(string.Empty);
+        }
+
+        /// <summary>
+        /// Awaits AuthorityAsyncCallback, then closes the dialog or shows the failure.
+        /// </summary>
+        private async Task VerifyAsync()
+        {
+            var attempt = ++_attempt;
+            var accepted = false;
+            IsVerifying = true;
+            try
+            {
+                var result = await AuthorityAsyncCallback(UserPwd);
+                // Without FromVideo the password has already matched and the result is ignored.
+                accepted = !FromVideo || result;
+            }
+            catch (Exception)
+            {
+                // accepted stays false, so the failure is shown below.
+            }
+            // Cancelled while waiting: the dialog is already closed.
+            if (attempt != _attempt)
+            {
+                return;
+            }
+            IsVerifying = false;
+            if (accepted)
+            {
+                OnCancel();
+            }
+            else
+            {
+                ErrorMsg = ResourceHelper.FindKey("AuthorizeFailed");
+            }
         }
 
         /// <summary>
@@ -69,6 +136,11 @@
                 if (string.IsNullOrEmpty(UserPwd))
                 {
                     ErrorMsg = ResourceHelper.FindKey("UserPwdNotEmpty");
+                    return;
+                }
+                if (AuthorityAsyncCallback != null)
+                {
+                    await VerifyAsync();
                     return;
                 }
                 // A missing callback gives null, which is treated as a failed authorization.
@@ -98,6 +170,11 @@
                     ErrorMsg = ResourceHelper.FindKey("AuthorizeFailed");
                     return;
                 }
+                if (AuthorityAsyncCallback != null)
+                {
+                    await VerifyAsync();
+                    return;
+                }
                 // The callback's result is ignored on this path, and the dialog closes whatever it
                 // returns.
                 AuthorityCallback?.Invoke(UserPwd);
